The explain panel's look is fixed in code. Every explain control gets a white background, an edge and no border. The constructor sets the border and edge again after the resources are applied, and the background is set after the panel's resources too. A control that needs a framed panel, or a background that matches its host, cannot get one from the designer. Its only option is to reach into the protected panel from code. The base control should offer these three settings as ordinary designer properties, with today's look as the default, so existing controls look the same.

Right now BaseExplainControl builds its m_pnlExplain panel in InitializeComponent. It applies the "m_pnlExplain" resources, then sets BackColor to Color.White, ShowBorder to false and ShowEdge to true. The constructor sets ShowBorder and ShowEdge again right after InitializeComponent. The comment there says this is so that an edge without a border holds for every descendant, whatever the resources apply. The intent is that the resources decide position and size and the code decides the look.

The cost is that nothing outside the class can change the look. A descendant can set m_pnlExplain.ShowBorder in its own code because the field is protected. That works but it is not discoverable. The designer of a descendant does not show the panel's appearance at all, and a form that hosts an explain control has no way to change it. So a control that wants its explain area framed, or shaded to match a coloured host, has to write code against the base class's internals.

I want three public properties on the base control, ShowExplainBorder, ShowExplainEdge and ExplainBackColor. Each passes straight through to the matching member of m_pnlExplain. They go in the Appearance category with a Description, so they show up properly in the property grid. Each has a DefaultValue equal to today's look. That matters for serialization: a descendant or form that never touches them gets no extra lines in its designer code and keeps looking the same.

I considered other ways the code suggests. Letting the resources own the look, by dropping the hard-coded values, would move appearance into resource files that nobody edits by hand. It would also silently change any descendant whose resources carry stray values, which is exactly what the constructor comment guards against. Making m_pnlExplain itself public and browsable would expose the whole panel, including the size and position the resources are meant to own. Three narrow properties expose only the look and leave layout where it is.

The ordering works without tricks. The base constructor runs first, so the panel starts from an edge and no border. A descendant's own InitializeComponent runs after the base constructor has returned. If the designer serialized ShowExplainBorder = true there, that assignment lands after the base defaults and wins. A hosting form sets the properties even later. So the constructor can keep re-applying the defaults after the base InitializeComponent, and the comment only needs to say that this is now the starting point rather than a fixed rule.

To keep the defaults in one place, I add two private constants to the Data region, DefaultShowExplainBorder = false and DefaultShowExplainEdge = true. The constructor assigns from them and the DefaultValue attributes name them, so the serialized default and the real default cannot drift apart. For the colour, DefaultValue(typeof(Color), "White") is the usual attribute form, and it matches the Color.White set in InitializeComponent.

I leave InitializeComponent alone. Its header says it should not be edited by hand, and the designer would rewrite any constant I put there. Its Color.White and its ShowBorder/ShowEdge lines stay as they are, and they agree with the new defaults. The setters also call Invalidate on the panel so a change shows at once, in the designer and at run time. If ExtensionPanel already repaints when these change, the extra invalidate costs nothing. The getters rely on ExtensionPanel exposing readable ShowBorder and ShowEdge, which it probably does since they behave as ordinary properties in the existing assignments. I still need to check that in the panel's source.

Two examples. A descendant that sets nothing: under the present lines its panel has ShowBorder false, ShowEdge true and a white background. Under the new lines the constructor assigns the same false and true from the constants, the background stays Color.White from InitializeComponent, and its designer file serializes none of the three properties because each equals its DefaultValue. A descendant that sets ShowExplainBorder to true and ExplainBackColor to Control in the designer: today that is impossible without hand code. With the change its InitializeComponent sets both after the base constructor, so its panel ends up with a border, an edge and the system control colour.

One edge case is ExplainBackColor set to Color.Empty. Control.BackColor treats Empty as "inherit from the parent", so the panel takes the explain control's own BackColor. The getter then reports that inherited colour. That is standard WinForms behaviour, and I do not need to special-case it. Another is a descendant that already sets m_pnlExplain.ShowBorder directly in code. That still works, because the field stays protected with the same name, and the new property simply reads the same value back. The class summary should say that the look is adjustable through these properties, so the next reader does not think it is locked.

A test should build a plain BaseExplainControl and check that ShowExplainBorder is false, ShowExplainEdge is true and ExplainBackColor is White. It should then set each property and check that m_pnlExplain reflects it, through a small test subclass since the field is protected. Finally, it should check through TypeDescriptor that ShouldSerializeValue is false for all three on a fresh instance, which pins the DefaultValue attributes to the real defaults.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base for explain controls. Descendants place their content in m_pnlExplain, whose position
-    /// and size come from the resources.
+    /// and size come from the resources. The panel's look (border, edge and background) starts as an
+    /// edge without a border on white, and can be changed through ShowExplainBorder, ShowExplainEdge
+    /// and ExplainBackColor.
     /// </summary>
     public class BaseExplainControl : UserControl
     {
@@ -16,6 +18,16 @@
         /// The main explain panel we will inherit
         /// </summary>
         protected ExtensionPanel m_pnlExplain;
+
+        /// <summary>
+        /// Whether the explain panel shows its border unless told otherwise
+        /// </summary>
+        private const bool DefaultShowExplainBorder = false;
+
+        /// <summary>
+        /// Whether the explain panel shows its edge unless told otherwise
+        /// </summary>
+        private const bool DefaultShowExplainEdge = true;
 
         #endregion
 
@@ -28,10 +40,63 @@
         {
             // Setup the base Panel
             this.InitializeComponent();
-            // These are set again after InitializeComponent, so an edge without a border holds for
-            // every descendant, whatever the resources apply.
-            this.m_pnlExplain.ShowBorder = false;
-            this.m_pnlExplain.ShowEdge = true;
+            // These are set again after InitializeComponent, so an edge without a border is where
+            // every descendant starts, whatever the resources apply. The ShowExplainBorder and
+            // ShowExplainEdge properties change it from there.
+            this.m_pnlExplain.ShowBorder = DefaultShowExplainBorder;
+            this.m_pnlExplain.ShowEdge = DefaultShowExplainEdge;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the explain panel draws its border. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the explain panel draws its border.")]
+        [DefaultValue(DefaultShowExplainBorder)]
+        public bool ShowExplainBorder
+        {
+            get { return this.m_pnlExplain.ShowBorder; }
+            set
+            {
+                this.m_pnlExplain.ShowBorder = value;
+                this.m_pnlExplain.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the explain panel draws its edge. On by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Whether the explain panel draws its edge.")]
+        [DefaultValue(DefaultShowExplainEdge)]
+        public bool ShowExplainEdge
+        {
+            get { return this.m_pnlExplain.ShowEdge; }
+            set
+            {
+                this.m_pnlExplain.ShowEdge = value;
+                this.m_pnlExplain.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background colour of the explain panel. White by default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The background colour of the explain panel.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color ExplainBackColor
+        {
+            get { return this.m_pnlExplain.BackColor; }
+            set
+            {
+                this.m_pnlExplain.BackColor = value;
+                this.m_pnlExplain.Invalidate();
+            }
         }
 
         #endregion
